Code that paints with the hooked drawing calls has no narrow contract to depend on. Scroll-bar code has a small interface of its own, but edge, frame and theme drawing come only with the full set of hooks, and the theme colour lookup is on no interface at all, so its users must hold the raw hook table. Give the drawing and theme calls, colour lookup included, a small interface of their own, and let a filled hook table be used directly through it. Existing interfaces, table entries and direct calls on them must keep working unchanged.

The header comment already states the gap. The hook table has one delegate slot per native call, INativeHooks covers every entry except GetThemeColor, and IScrollBarHooks repeats the five scroll-bar members. Scroll-bar code can therefore ask for just what it needs, while drawing code has to take all of INativeHooks. If it also needs a theme colour, it must take a NativeHookTable, because no interface here offers that call. Drawing a themed part and asking for its colour belong to the same job, so splitting them between an interface and a struct is awkward.

The obvious short fix is to put GetThemeColor on INativeHooks. I reject it because any class that implements that interface would stop compiling until it gained the method. Such implementers probably exist elsewhere in the program, and I would have to check each of them. Making INativeHooks inherit from a smaller interface is also risky: a class that implements its members explicitly would break, since the members would then belong to the base. A separate interface, IDrawingHooks, touches neither case. It repeats DrawEdge, DrawFrameControl and DrawThemeBackground with the parameter lists INativeHooks uses, and adds GetThemeColor.

An interface without an implementation would only move the problem along, so something has to connect it to the delegates. NativeHookTable already holds all four of them, so I let the struct implement the interface itself. A separate adapter class would need a copy of the table and the same four forwarding methods, plus a constructor, and would give callers one more type to create for no extra ability.

The members have to be explicit implementations. The struct has public fields called DrawEdge, DrawFrameControl, DrawThemeBackground and GetThemeColor, and an ordinary method with one of those names would clash with its field. An explicit implementation does not clash, and inside it the simple name still means the field, so DrawEdge(hdc, ref rect, edge, flags) invokes the delegate and does not call itself. For the same reason, table.DrawEdge(...) in existing code still resolves to the field, and assigning the fields works as before. The struct gains no field, so its contents are the same.

Take a table whose GetThemeColor slot holds a handler that writes 0x00FF8040 and returns 0. Today, a painter with a colour variable of 0 gets 0x00FF8040 only by calling the field on the struct; a painter that holds an INativeHooks has no member to call. With the new interface, the painter receives the table as IDrawingHooks and calls GetThemeColor with the same theme, part, state and property arguments. The handler gets the same ref to the painter's variable, which ends as 0x00FF8040, and the call returns 0. Rectangles travel the same way: if a DrawEdge handler shrinks the rectangle it is given, the caller's own RECT shrinks.

The point most likely to surprise someone is copying. Converting a struct to an interface boxes it, so the reference holds the slots as they were at that moment. If code converts a table while DrawEdge is still null and then assigns DrawEdge on its own variable, a call through the interface still meets the null slot and throws NullReferenceException, whereas the variable works. That follows from the table being a struct, and I do not want to turn it into a class, because code that copies tables may rely on value semantics. The comment on the struct should say plainly that the conversion copies and that later assignments are not seen.

I leave unassigned slots as they are. The present comment says that invoking one throws NullReferenceException, and the forwarding methods do the same. Returning false or an error code instead would hide a table that was filled incompletely, and would make the two ways of calling one slot disagree.

The comments need to move with the code. The header speaks of two interfaces and should speak of three, and say which calls the new one covers. INativeHooks deserves a short remark on where the colour lookup lives, so nobody adds it there later and breaks implementers. On the new interface, it helps to say that the two theme calls return an HRESULT and that the colour is meaningful only when that result is 0, since the other two return bool.

A test should fill the four slots with recording handlers, convert the table, and check that each interface member reaches only its own slot with its arguments in the right order. The integer arguments are the ones to vary, because a swapped part and state would compile without complaint. It should also check that a change to the rectangle and to the colour comes back to the caller, and that a slot assigned after conversion is not picked up by the earlier reference.

@@ -1,9 +1,10 @@
 /*
- * Declares the delegate shapes, a struct with one delegate slot per hooked native call, and two
+ * Declares the delegate shapes, a struct with one delegate slot per hooked native call, and three
  * interfaces that expose the same calls as ordinary methods. Parameter lists follow the Win32
  * functions of the same names: handles are IntPtr, and rectangles and scroll data are passed by
  * ref so the callee reads and writes the caller's struct. INativeHooks covers every table entry
- * except GetThemeColor, and IScrollBarHooks repeats only its five scroll-bar members.
+ * except GetThemeColor, and IScrollBarHooks repeats only its five scroll-bar members. IDrawingHooks
+ * holds the three drawing members together with GetThemeColor, and the table itself implements it.
  */
 using System;
 using System.Security;
@@ -35,9 +36,11 @@
 
     /// <summary>
     /// Every field is a delegate reference that stays null until assigned, and invoking an
-    /// unassigned entry throws NullReferenceException.
+    /// unassigned entry throws NullReferenceException. The table also serves as IDrawingHooks, where
+    /// each member forwards to the field of the same name. Converting the table to that interface
+    /// copies it, so entries assigned afterwards are not seen through the converted reference.
     /// </summary>
-    internal struct NativeHookTable
+    internal struct NativeHookTable : IDrawingHooks
     {
         public ShowScrollBarHandler ShowScrollBar;
         public EnableScrollBarHandler EnableScrollBar;
@@ -48,8 +51,32 @@
         public DrawFrameControlHandler DrawFrameControl;
         public DrawThemeBackgroundHandler DrawThemeBackground;
         public GetThemeColorHandler GetThemeColor;
+
+        bool IDrawingHooks.DrawEdge(IntPtr hdc, ref NativeMethods.RECT rect, int edge, int flags)
+        {
+            return DrawEdge(hdc, ref rect, edge, flags);
+        }
+
+        bool IDrawingHooks.DrawFrameControl(IntPtr hdc, ref NativeMethods.RECT rect, int type, int state)
+        {
+            return DrawFrameControl(hdc, ref rect, type, state);
+        }
+
+        int IDrawingHooks.DrawThemeBackground(IntPtr theme, IntPtr hdc, int partId, int stateId, ref NativeMethods.RECT rect, IntPtr clipRect)
+        {
+            return DrawThemeBackground(theme, hdc, partId, stateId, ref rect, clipRect);
+        }
+
+        int IDrawingHooks.GetThemeColor(IntPtr theme, int partId, int stateId, int propId, ref int color)
+        {
+            return GetThemeColor(theme, partId, stateId, propId, ref color);
+        }
     }
 
+    /// <summary>
+    /// GetThemeColor is not a member here, so that existing implementers stay complete; code that
+    /// needs the theme colour lookup takes an IDrawingHooks instead.
+    /// </summary>
     internal interface INativeHooks
     {
         bool ShowScrollBar(IntPtr hWnd, int bar, bool show);
@@ -71,4 +98,16 @@
         bool GetScrollInfo(IntPtr hWnd, int bar, ref ScrollInfo info);
         int SetScrollInfo(IntPtr hWnd, int bar, ref ScrollInfo info, bool redraw);
     }
+
+    /// <summary>
+    /// The calls needed to paint a control part. DrawThemeBackground and GetThemeColor return an
+    /// HRESULT, and color is meaningful only when GetThemeColor returns 0 (S_OK).
+    /// </summary>
+    internal interface IDrawingHooks
+    {
+        bool DrawEdge(IntPtr hdc, ref NativeMethods.RECT rect, int edge, int flags);
+        bool DrawFrameControl(IntPtr hdc, ref NativeMethods.RECT rect, int type, int state);
+        int DrawThemeBackground(IntPtr theme, IntPtr hdc, int partId, int stateId, ref NativeMethods.RECT rect, IntPtr clipRect);
+        int GetThemeColor(IntPtr theme, int partId, int stateId, int propId, ref int color);
+    }
 }
